A clicked ranking entry reports a position whose rules are fixed in code: it is always the entry's own transform position, and any y at or above 3.283024 is lowered by exactly 1. Those numbers suit one page layout only, so a ranking page with another height, scale or pivot sends a badly placed position and needs a code change to fix. Let a layout designer choose, per entry in the inspector, which object the position is taken from, from what height it is lowered, and by how much. Entries left unconfigured must report exactly what they do today.

When an entry is clicked, the handler calls set_pos_param, which reads this.transform.position, copies x, y and z into a small object and stores it on p as POS. That object then travels inside EventParam, which is p itself, in the main_on_event notification. The only adjustment on the way is to y: when it is at or above 3.283024, the value sent is y minus 1, otherwise it is y itself.

Both numbers are world-space values tuned by hand, probably so that whatever opens at the position does not run off the top of the screen. They hold only while the page keeps its present height and scale. The source of the position is just as rigid: it is the pivot of the entry, which need not be the point a designer wants to report. Neither can be altered without touching code, although SelectedObj already shows that this component takes per-object settings through public fields.

I therefore want three more public fields in that manner: an optional Transform to take the position from, the y limit, and the amount to lower by. Another route is to pass these as arguments to set_Prop_param, but the page script calls that with an id and a name while it fills the list, and it has no business knowing about layout. Computing the limit from the camera would be cleverer, yet it would change the positions sent today and would rest on assumptions about the page's camera that I would have to check first. Plain fields are the smallest thing that solves it.

The defaults matter most. I set the limit to 3.283024f and the amount to 1 in the constructor, next to the line that creates model_info, because Unity keeps the constructor's value for a field that an already saved prefab or scene does not contain. Existing entries thus pick up today's numbers without being opened and saved again. The Transform field defaults to unassigned, which means the entry's own transform, so x and z are unchanged too.

With the defaults, an entry at y = 4 sends 3 under the present lines and still sends 3 under the new ones, and an entry at y = 2 sends 2 in both cases. If a taller page sets the limit to 5 and the amount to 0.5, the entry at y = 4 sends 4, where the present code can only send 3, and an entry at y = 5.5 sends 5 rather than 4.5.

The comparison has to stay inclusive, since a y exactly on the limit is lowered now. When a separate object is assigned, its y is the one compared with the limit, not the y of the entry; mixing the two would make the setting impossible to reason about. An amount of 0 switches the lowering off, and a negative amount raises the position, which I see no reason to forbid. Unity's null comparison also treats a destroyed object as null, so an entry whose assigned object has gone falls back to its own transform.

I put the choice of object and the lowering into one method that returns a Vector3, so set_pos_param is left with only packing X, Y and Z. The keys and the float type of the values stay as they are, because the receiver of main_on_event probably reads them by name. The position must still be read at click time, since a list entry can move after it is filled. The comment in the click handler says it reflects where the entry is, which stops being the whole truth once another object can be assigned, so it needs rewording, as does the file's header comment.

A test should pin the default results for y just below, exactly at and above 3.283024, then repeat that with a custom limit and amount. It should also assign a separate object at a different x, y and z and check that all three come from it, then move that object between two clicks and check that the second POS follows. Finally, it is worth loading an existing ranking prefab and confirming that the inspector shows 3.283024 and 1.

@@ -1,7 +1,8 @@
 /*
  * Represents one clickable ranking entry. set_Prop_param and set_clicked_model_info store its
- * identity and model data. on_button_click sends a Left_click event with the id and current
- * position, then broadcasts the id. Every entry listening on
+ * identity and model data. on_button_click sends a Left_click event with the id and a position,
+ * then broadcasts the id. The position is that of the entry, or of click_pos_anchor when one is
+ * assigned, lowered according to click_pos_limit_y and click_pos_lower_by. Every entry listening on
  * rank_page_on_tip_clicked_selected_show then toggles its SelectedObj highlight, and a matching
  * entry posts its model_info to rank_page_on_tip_clicked_model_show.
  */
@@ -23,9 +24,26 @@
 
 	public Transform SelectedObj;
 
+	/// <summary>
+	/// Optional object whose position is sent on a click. The entry itself is used when unassigned.
+	/// </summary>
+	public Transform click_pos_anchor;
+
+	/// <summary>
+	/// World y from which (inclusive) the sent position is lowered by click_pos_lower_by.
+	/// </summary>
+	public float click_pos_limit_y;
+
+	/// <summary>
+	/// How far the sent y is lowered. 0 turns the lowering off.
+	/// </summary>
+	public float click_pos_lower_by;
+
 	public Ranking_Container_RT()
 	{
 		this.model_info = new DynamicObject();
+		this.click_pos_limit_y = 3.283024f;
+		this.click_pos_lower_by = 1f;
 	}
 
 	public virtual void Awake()
@@ -43,21 +61,28 @@
 		this.SelectedObj.renderer.enabled = false;
 	}
 
+	public virtual Vector3 get_click_pos()
+	{
+		Transform _from_0 = this.transform;
+		if(this.click_pos_anchor != null)
+		{
+			_from_0 = this.click_pos_anchor;
+		}
+		Vector3 _pos_0 = _from_0.position;
+		// With the default limit and amount, y = 4 gives 3, while y = 2 gives 2.
+		if(_pos_0.y >= this.click_pos_limit_y)
+		{
+			_pos_0.y = _pos_0.y - this.click_pos_lower_by;
+		}
+		return _pos_0;
+	}
+
 	public virtual void set_pos_param()
 	{
-		Vector3 _pos_0 = this.transform.position;
+		Vector3 _pos_0 = this.get_click_pos();
 		DynamicObject _posInfo_0 = new DynamicObject();
 		Reflect.setField(_posInfo_0, "X", _pos_0.x);
-		// A y at or above 3.283024 is lowered by 1 before sending. For example, y = 4 sends 3,
-		// while y = 2 sends 2.
-		if(!(_pos_0.y >= 3.283024f))
-		{
-			Reflect.setField(_posInfo_0, "Y", _pos_0.y);
-		}
-		else
-		{
-			Reflect.setField(_posInfo_0, "Y", _pos_0.y-1);
-		}
+		Reflect.setField(_posInfo_0, "Y", _pos_0.y);
 		Reflect.setField(_posInfo_0, "Z", _pos_0.z);
 		Reflect.setField(this.p, "POS", _posInfo_0);
 	}
@@ -72,7 +97,8 @@
 			Reflect.setField(_eventParam_0, "EventNode", "Ranking");
 			Reflect.setField(_eventParam_0, "EventFrom", "UIRankingEquip");
 			Reflect.setField(_eventParam_0, "EventThingsName", "Left_click");
-			// The position is read at click time, so it reflects where the entry currently is.
+			// The position is read at click time, so it reflects where the entry (or its
+			// click_pos_anchor) currently is.
 			this.set_pos_param();
 			Reflect.setField(_eventParam_0, "EventParam", this.p);
 			NotificationCenter.DefaultCenter().PostNotification(this as MonoBehaviour, "main_on_event", _eventParam_0);
